Loading a field, its decision tools, its geometries or its crop, and deleting a field, can each be asked of the field service for only one field at a time. A caller holding a list of field ids has to write its own loop, deal with repeated ids and keep track of which id failed.

Please let callers do these five operations for a list of ids and get each field's own result back by id, so one failure does not hide the others. A repeated id counts once, and cancellation stops before the next field where supported. Existing implementations and callers must keep compiling unchanged.

The five operations concerned all take one identifier. LoadFieldAsync takes a fieldId and a projection, LoadFieldDecisionToolsAsync a fieldId and a token, LoadFieldGeometriesAsync and LoadFieldCrop just a fieldId, and DeleteFieldAsync an id and a token. Each returns one Result. Nothing in these signatures helps a caller that starts from a selection of fields, although the same interface already accepts lists elsewhere: GetSupportIdsFromFields takes a List<Guid>, and the controller passes a list of ids to AreFieldsAuthorizedAsync.

So the loop lands on the caller, and the loop is less trivial than it looks. It has to decide what a repeated id means, keep the id beside the Result so a failure can be traced, and look at the token between fields. Deletion is where this matters most, because deleting the same id twice probably gives a success followed by a failure, and a caller that keeps only the last answer would report the wrong thing.

The shape of the return value is the main decision. GetSupportIdsFromFields wraps a whole dictionary in one Result, which suits a lookup that succeeds or fails as a unit. For these five operations I want the opposite nesting, a Dictionary<Guid, Result<Field>> and its siblings, so every field carries its own outcome. It has a practical advantage too: I never have to open, merge or build a Result here. I only pass along what the single-field method returned, so the error content reaches the caller untouched and I invent no rule for combining several errors.

The second decision is where the behaviour lives. Plain abstract members would break FieldService, which implements this interface, and any other implementer or hand-written test double. Default implementations avoid that: each new member is expressed through the single-field method next to it, so any existing implementation gains it for free. The file already uses a file-scoped namespace, and FieldService uses a primary constructor, so the language version and runtime are recent enough for default members and for a private static helper in an interface. The controller holds its service as IFieldService, which is exactly the type through which default members can be called; a variable typed as the concrete class would not offer them.

I give the new members their own names rather than overloading. LoadFieldsAsync already exists and takes a list of farm ids as its first argument, so an overload starting with a list of field ids would invite mixing the two up, both being List<Guid>. LoadFieldsByIdsAsync says which ids it wants, and the others follow the pattern, while DeleteFieldsAsync is simply the plural. Because no existing name gains an overload, calls such as LoadFieldAsync(id, projection) or DeleteFieldAsync(id, cancellationToken) bind exactly as they do today.

The four asynchronous members share one private helper, CollectByFieldIdAsync, that walks the distinct ids, checks the token and stores each awaited outcome under its id. It is generic over the outcome, because DeleteFieldAsync returns the plain Result while the loads return Result of something. LoadFieldCrop is synchronous, so its list version stays synchronous with a three-line loop of its own. Wrapping it in a completed task just to reuse the helper would suggest asynchrony that isn't there.

I await the fields one after another and do not start them together with Task.WhenAll. The service probably sits on a database context that does not tolerate concurrent use, and an interface default has no business assuming otherwise. The cost is honest but real: ten ids mean ten single-field calls, so this is a convenience and not a bulk query. If that becomes a bottleneck, an implementation can supply its own version of the member with one query, without callers noticing anything but the speed. Whether FieldService should do so now still has to be checked against how its loads are written.

Take a list holding A, B and A again, where A loads and B does not exist. Today a straightforward caller loop calls LoadFieldAsync three times and ends up with three loose results, two of them for A. With LoadFieldsByIdsAsync the ids are reduced to A and B, LoadFieldAsync runs twice, and the dictionary has two entries: A with its result and B with whatever failure the single load returned. An empty list gives an empty dictionary and makes no call at all.

Now take DeleteFieldsAsync with three different ids and a token that is cancelled just after the second delete completes. The check before the third field throws OperationCanceledException, so the third field is never touched, but the first two remain deleted and their outcomes are not returned. I considered returning the partial dictionary instead, yet a silently shorter answer is easier to misread than an exception, and throwing is what callers expect of a token. Since this is the surprising part, the documentation of that member says it outright. It also makes clear that the deletions are not one transaction.

The token needs care in the two loads whose single-field form has none. LoadFieldAsync and LoadFieldGeometriesAsync accept no token, so there cancellation can only take effect between fields, never during one. LoadFieldDecisionToolsAsync and DeleteFieldAsync do accept it, and I pass it on to them as well. The crop version takes no token, in line with LoadFieldCrop.

A Result that reports failure does not stop the walk, but an exception thrown by a single-field call does, and it reaches the caller as it would from that call. I don't want to turn exceptions into results here, since that would need knowledge of Result's factory methods and would hide faults the service does not treat as ordinary failures. I also promise no order: the distinct ids come from a HashSet and the answer is a dictionary, so callers should look up by id.

Tests can use a small hand-written implementation that records its calls and goes through the interface type. They should pin that a repeated id leads to one call, that a failed result for one id leaves the others present, that an empty list makes no call, and that a token cancelled during a delete prevents the next one. One should also confirm the projection reaches every load. Mocking libraries may intercept default members rather than run them, so a mock of IFieldService probably needs to be told to call the base behaviour.

@@ -49,6 +49,17 @@
     Task<Result<Field>> LoadFieldAsync(System.Guid fieldId, ProjectionLevel projection);
 
     /// <summary>
+    /// Loads several fields with a specific projection level asynchronous.
+    /// Each distinct field is loaded in turn and keeps its own result.
+    /// </summary>
+    /// <param name="fieldIds">List of field identifiers.</param>
+    /// <param name="projection">The projection.</param>
+    /// <param name="cancellationToken">The cancellation token, checked before each field.</param>
+    /// <returns>The result of each field, by field identifier.</returns>
+    Task<Dictionary<Guid, Result<Field>>> LoadFieldsByIdsAsync(List<Guid> fieldIds, ProjectionLevel projection, CancellationToken cancellationToken = default)
+        => CollectByFieldIdAsync(fieldIds, fieldId => LoadFieldAsync(fieldId, projection), cancellationToken);
+
+    /// <summary>
     /// Loads the field decision tools asynchronous.
     /// </summary>
     /// <param name="fieldId">The field identifier.</param>
@@ -57,6 +68,16 @@
     Task<Result<List<FieldDecisionTool>>> LoadFieldDecisionToolsAsync(Guid fieldId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Loads the decision tools of several fields asynchronous.
+    /// Each distinct field is handled in turn and keeps its own result.
+    /// </summary>
+    /// <param name="fieldIds">List of field identifiers.</param>
+    /// <param name="cancellationToken">The cancellation token, also checked before each field.</param>
+    /// <returns>The result of each field, by field identifier.</returns>
+    Task<Dictionary<Guid, Result<List<FieldDecisionTool>>>> LoadDecisionToolsByFieldIdsAsync(List<Guid> fieldIds, CancellationToken cancellationToken = default)
+        => CollectByFieldIdAsync(fieldIds, fieldId => LoadFieldDecisionToolsAsync(fieldId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Loads the field specifications asynchronous.
     /// </summary>
     /// <param name="fieldId">The field identifier.</param>
@@ -73,6 +94,16 @@
     Task<Result<FieldGeometry>> LoadFieldGeometriesAsync(System.Guid fieldId);
 
     /// <summary>
+    /// Loads the geometries of several fields asynchronous.
+    /// Each distinct field is handled in turn and keeps its own result.
+    /// </summary>
+    /// <param name="fieldIds">List of field identifiers.</param>
+    /// <param name="cancellationToken">The cancellation token, checked before each field.</param>
+    /// <returns>The result of each field, by field identifier.</returns>
+    Task<Dictionary<Guid, Result<FieldGeometry>>> LoadGeometriesByFieldIdsAsync(List<Guid> fieldIds, CancellationToken cancellationToken = default)
+        => CollectByFieldIdAsync(fieldIds, fieldId => LoadFieldGeometriesAsync(fieldId), cancellationToken);
+
+    /// <summary>
     /// Loads the field planted grapes.
     /// </summary>
     /// <param name="fieldId">The field identifier.</param>
@@ -94,6 +125,23 @@
     Result<FieldCrop> LoadFieldCrop(System.Guid fieldId);
 
     /// <summary>
+    /// Loads the crop of several fields.
+    /// Each distinct field is handled in turn and keeps its own result.
+    /// </summary>
+    /// <param name="fieldIds">List of field identifiers.</param>
+    /// <returns>The result of each field, by field identifier.</returns>
+    Dictionary<Guid, Result<FieldCrop>> LoadCropsByFieldIds(List<Guid> fieldIds)
+    {
+        var results = new Dictionary<Guid, Result<FieldCrop>>();
+        foreach (var fieldId in new HashSet<Guid>(fieldIds))
+        {
+            results[fieldId] = LoadFieldCrop(fieldId);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Determines if fields have the same harvest year.
     /// </summary>
     /// <param name="ids">List of field identifiers.</param>
@@ -134,9 +182,36 @@
     Task<Result> DeleteFieldAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Deletes several fields asynchronously.
+    /// Each distinct field is deleted in turn and keeps its own result; the deletions are not one transaction.
+    /// When cancelled, an exception is thrown and the fields already deleted stay deleted.
+    /// </summary>
+    /// <param name="fieldIds">List of field identifiers.</param>
+    /// <param name="cancellationToken">The cancellation token, also checked before each field.</param>
+    /// <returns>The result of each field, by field identifier.</returns>
+    Task<Dictionary<Guid, Result>> DeleteFieldsAsync(List<Guid> fieldIds, CancellationToken cancellationToken = default)
+        => CollectByFieldIdAsync(fieldIds, fieldId => DeleteFieldAsync(fieldId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Gets supports Ids related to fields.
     /// </summary>
     /// <param name="fieldsIds"></param>
     /// <returns></returns>
     Result<Dictionary<Guid, Guid>> GetSupportIdsFromFields(List<Guid> fieldsIds);
+
+    /// <summary>
+    /// Runs an operation once per distinct field, one after the other, and collects the results by field identifier.
+    /// </summary>
+    private static async Task<Dictionary<Guid, TResult>> CollectByFieldIdAsync<TResult>(
+        List<Guid> fieldIds, Func<Guid, Task<TResult>> operation, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var fieldId in new HashSet<Guid>(fieldIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[fieldId] = await operation(fieldId);
+        }
+
+        return results;
+    }
 }
